Unknown attributes whose names differ only in the case of their first letter break this object. Loading an element that carries both spellings throws, and so does loading unknown attributes into an object that already holds them. An unknown attribute such as Dn loads, but writing the object then repeats dn on the same element, which is not valid XML. Loading should cope with these inputs, and writing should give every attribute name at most once without losing the only value present. Output for objects without such clashes must stay exactly as it is.

The trouble sits in how extra properties are named. On load, an attribute the switch does not know goes into xtraProperty under its name with the first character upper-cased. On write, every key goes out again with the first character lower-cased. XML names are case sensitive, so both conversions can map two different names onto one, and neither side of the code allows for that.

On the load side the store is an Add call. If the key is already taken, Add throws, assuming xtraProperty is a dictionary, which its Keys, Add and indexer use strongly suggest. The catch around the switch looks like a safety net, but it makes the very same Add call with the same key and value, so it fails for the same reason and the exception leaves LoadFromXml. For a clash, the fallback can never succeed.

Take an element with vendorNote="a" and VendorNote="b". At present the first attribute is stored as VendorNote with value a. The second also becomes VendorNote, Add throws, the catch repeats the Add, and the load is abandoned with an ArgumentException. With the new lines the second attribute is recognised as the upper-case spelling of a key already taken from this element, so it is passed over and the value stays a. If the two arrive in the opposite order, b is stored first and a then replaces it, so the result does not depend on attribute order.

I prefer the lower-case spelling because that is the name WriteXml emits. When only one value can live under the key, it should be the one that belongs to the name we write back. Keeping both would mean a second store for original spellings and a change to the names that go out, and that would alter output which works today.

The same Add also fails when one object is loaded twice and both elements carry the same unknown attribute. Known attributes are simply assigned, so a second load overwrites them; extras ought to behave likewise. For that reason the record of names already taken has to be local to one call of LoadFromXml, not a field on the object. In a second load the record starts empty, so an existing key is replaced with the new value whichever spelling arrives. Extras that the second element does not mention stay where they are, just as unmentioned known fields do.

On the write side, the clash is with the object's own attributes. An incoming Dn is not matched by the case for dn, so it becomes an extra with key Dn. In Normal mode WriteXml emits dn from the field and afterwards emits the extra, again as dn. A writer from XmlWriter.Create rejects the repeated name with an XmlException, and a writer that does not check would produce a document no conforming parser accepts. The same holds for childAction, linkTraining, rn and status.

Simply skipping an extra whose name has been written would stop the exception but could lose data. Suppose an element has Dn="b" and no dn, and the dn field is null. At present a Normal write starts with an empty dn and then attempts dn="b". Skipping the second would leave only the empty one. So the own value should win when there is one, and the extra should fill in when the field is null. With the new lines that object writes dn="b" once; if the field holds a, it writes dn="a" and the extra is left out. An empty string counts as a value, since it may well have been set or loaded on purpose.

Dirty mode needs care. Bit 0x8 decides whether extras are written at all, and that must remain the only thing that lets them in. I therefore collect the extras for this write first, and collect nothing when the mode is Dirty and 0x8 is clear. A marked but null dn then still goes out empty, as now, even if a Dn extra exists. When 0x8 is set but 0x1 is not, dn is not written from the field, and the extra goes out under that name as it does today.

Two extras can also clash with each other at write time, if something other than the load has put both foo and Foo into xtraProperty. Both would be written as foo. Here I let the upper-cased key win, since that is the form the load stores. The remaining extras are still walked in the order of xtraProperty.Keys, and each name is taken out of the collected set once written, so the order of attributes does not move for objects without a clash.

I considered mapping Dn straight onto the dn field during load. That would make the object report a dn it does not report now and would remove an extra that callers may read. Resolving it when writing touches only combinations that cannot be written correctly today. For the same reason I keep the try and catch around the switch, and only make the fallback store the attribute in the same tolerant way.

Nothing public changes shape. The class factory creates this object with its parameterless constructor and the cmdlet table registers it by name for Get and Set, and neither is affected. The one assumption to confirm is that xtraProperty accepts assignment by key, which a dictionary does. For the local record a List is enough, because an element has few unknown attributes, and it needs only the generic collections import.

Tests should pin both orders of vendorNote and VendorNote, a second load that replaces an extra, and a Normal write of Dn with and without a dn value. They should also cover Dirty writes with 0x8 set and clear while a clashing extra exists. Last, an object with ordinary extras should write exactly the same text as before, including attribute order.

@@ -2,9 +2,10 @@
  * Maps the link-training state object to and from XML and tracks changed attributes in dirtyMask0.
  * LoadFromXml copies known attributes into fields, keeps unknown ones in xtraProperty and loads
  * child elements recursively. The ChildAction and LinkTraining setters mark bits, and WriteXml
- * emits all attributes, or only the marked ones in Dirty mode.
+ * emits all attributes, or only the marked ones in Dirty mode, each name at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 namespace Calranex.Zalvero{
@@ -64,17 +65,20 @@
 			// reports a change.
 			if ((option == WriteXmlOption.Dirty)&&(!this.IsDirty())) return;
 			w.WriteStartElement(localName);
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)) w.WriteAttributeString("childAction", childAction);
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1u) != 0)) w.WriteAttributeString("dn", dn);
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_LINKTRAINING) != 0)) w.WriteAttributeString("linkTraining", linkTraining);
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2u) != 0)) w.WriteAttributeString("rn", rn);
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x4u) != 0)) w.WriteAttributeString("status", status);
-			// One bit, 0x8, controls all extra properties together, so in Dirty mode they are
-			// written all or none.
-			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8u) != 0)){
-				foreach(string key in xtraProperty.Keys) {
-					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
-				}
+			// Names are taken out of extra as they are written, so an extra property that shares
+			// its name with one of the attributes below is not written a second time.
+			Dictionary<string, string> extra = ExtraAttributes(option);
+			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)) WriteOwnAttribute(w, "childAction", childAction, extra);
+			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x1u) != 0)) WriteOwnAttribute(w, "dn", dn, extra);
+			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_LINKTRAINING) != 0)) WriteOwnAttribute(w, "linkTraining", linkTraining, extra);
+			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x2u) != 0)) WriteOwnAttribute(w, "rn", rn, extra);
+			if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x4u) != 0)) WriteOwnAttribute(w, "status", status, extra);
+			// Walking xtraProperty rather than extra keeps the order of the extra properties.
+			foreach(string key in xtraProperty.Keys) {
+				string name = CoreUtils.FirstCharLower(key);
+				if (!extra.ContainsKey(name)) continue;
+				w.WriteAttributeString(name, extra[name]);
+				extra.Remove(name);
 			}
 			base.childWriteXml(w, option);
 			w.WriteEndElement();
@@ -85,6 +89,8 @@
 			// attribute IsEmptyElement no longer describes the element.
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(handle);
+			// Keys of the extra properties taken from this element, as opposed to an earlier load.
+			List<string> loaded = new List<string>();
 			while(r.MoveToNextAttribute()) {
 				try {
 					switch(r.Name) {
@@ -106,14 +112,14 @@
 						status = r.Value;
 					break;
 					default:
-						this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+						LoadExtraProperty(r, loaded);
 					break;
 					}
 				}
 				catch(Exception) {
 					// An exception inside the switch falls back to storing the attribute as an
 					// extra property under its upper-cased name.
-					this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+					LoadExtraProperty(r, loaded);
 				}
 			}
 			if (isEmpty) return;
@@ -129,6 +135,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current attribute under its upper-cased name and replaces a value left by an
+		/// earlier load. If one element has both spellings, the lower-case one wins in any order,
+		/// because that is the name WriteXml emits.
+		/// </summary>
+		private void LoadExtraProperty(XmlReader r, List<string> loaded) {
+			string key = CoreUtils.FirstCharUpper(r.Name);
+			if ((r.Name == key) && loaded.Contains(key)) return;
+			this.xtraProperty[key] = r.Value;
+			loaded.Add(key);
+		}
+
+		/// <summary>
+		/// Collects the extra properties to write, by attribute name. One bit, 0x8, controls them
+		/// all together, so in Dirty mode the result holds all or none.
+		/// </summary>
+		private Dictionary<string, string> ExtraAttributes(WriteXmlOption option) {
+			Dictionary<string, string> extra = new Dictionary<string, string>();
+			if ((option == WriteXmlOption.Dirty) && ((dirtyMask0 & 0x8u) == 0)) return extra;
+			foreach(string key in xtraProperty.Keys) {
+				string name = CoreUtils.FirstCharLower(key);
+				// Of two keys with the same attribute name, the upper-cased one wins.
+				if (!extra.ContainsKey(name) || (key == CoreUtils.FirstCharUpper(name))) extra[name] = xtraProperty[key];
+			}
+			return extra;
+		}
+
+		/// <summary>
+		/// Writes one of the object's own attributes. An extra property of the same name is used
+		/// only when the own value is null, and is dropped from extra either way.
+		/// </summary>
+		private static void WriteOwnAttribute(XmlWriter w, string name, string value, Dictionary<string, string> extra) {
+			if (extra.ContainsKey(name)) {
+				if (value == null) value = extra[name];
+				extra.Remove(name);
+			}
+			w.WriteAttributeString(name, value);
+		}
+
 		public static string MakeRn() {
 			string rn = "link-training";
 			return rn;
